The multiple-choice quiz gives no lasting sign of which choices the player has already tried. A wrong pick only disables that button and shows "Wrong!" on a shared label, and the next action overwrites that label. A right pick shows nothing on the choice itself, even while auto-test pauses to show the usage sentence. The quiz should mark the picked choice: red when it is wrong, green when it is right. Red marks should stay until the next question appears, and every new question should start with all five choices in their normal colour.

When a choice button is clicked today, its handler disables that button and calls CheckQAAnswer with the index. CheckQAAnswer reads the text of the matching tbQA_AnswerN box. In word-first mode it compares that text with CurQAAnsMeaning, and in meaning-first mode with CurQAAnsWord. It then writes "Correct!" or "Wrong!" to lblQA_State and updates the score and dictionary. The answer text boxes never change appearance. The only trace of a wrong pick is the greyed-out button. The state label is shared, and EnableBtnQA resets it to "Waiting." whenever it runs, so it cannot show a history of picks.

The file already has HighlightQAAnswer, which turns one choice's text red, but nothing in the quiz path calls it. Nothing ever sets the colours back either. If I simply started calling it, red marks would pile up across questions, so I need a reset as well as the marking.

For the marking, I want one place that covers both modes and both outcomes. Adding a call to each of the four right and wrong branches would repeat the same idea four times. It would also put the green mark after EnableBtnQA(false) in some branches and not others. Instead I put one block right after the switch that fills tAnswer and before the mode branches. It repeats the same comparison those branches make: CurQAAnsMeaning when rbFCWordFirst is checked, CurQAAnsWord when rbFCMeanFirst is checked. It then colours the box Green on a match and Red otherwise. If neither radio is checked, nothing is coloured, which matches today's behaviour of doing no check at all. An index outside 0 to 4 also colours nothing, because the colour switch ignores it, just as the text switch leaves tAnswer empty.

To avoid a third copy of the five-case switch, I add SetQAAnswerColor(int, Color), which holds the only colour switch over the answer boxes. HighlightQAAnswer keeps its name, signature and red colour, but now just forwards to it. Anything that calls it still gets exactly what it gets today.

For the reset, I add ResetQAAnswerColors, which sets all five boxes to SystemColors.WindowText. That is probably the designer default for these text boxes, but someone should check it against the form design. I call it at the top of ShowQATest and ShowQANextTest. Those are the two places that write new choice texts, so the colours reset exactly when the content changes. ShowQANextTest also runs when the quiz tab starts a round, so a fresh round begins clean. I chose not to reset inside EnableBtnQA(true). It runs at both the start and end of ShowQANext and also from tab handling, and tying colour to button state would blur what that method does.

Here is how the order plays out. On a right pick with auto-test on, the box turns green, EnableBtnQA(false) runs, and the usage text shows for AutoPauseTime. Only then does ShowQANext reach ShowQANextTest, which resets the colours. So the green mark is visible during the pause. With auto-test off, ShowQANext follows immediately and the green is replaced at once, which is fine. On a wrong pick the box turns red and stays red while the player keeps trying the remaining buttons. Passing goes through ShowQANext and clears everything for the next question.

An example in word-first mode: CurQAAnsMeaning is "fast", box 2 shows "slow" and box 4 shows "fast". Today, clicking B disables it, shows "Wrong!" and adds one wrong count, while the box text stays in the default colour. With the change, tbQA_Answer2 also turns red. Clicking D then turns tbQA_Answer4 green before the auto-test pause, and the next question redraws all five boxes in WindowText. If the round ends and the player answers No, the tab switches away without redrawing. Any marks stay until the next ShowQANextTest call, which clears them before new text appears.

A test should check several things. A wrong click leaves that box red and the others unchanged, including across a second wrong click. A right click sets green. Calling ShowQANextTest or ShowQATest returns all five boxes to WindowText. HighlightQAAnswer still paints red and ignores out-of-range indexes. Scoring, dictionary counts and the hangman page are untouched.

@@ -27,6 +27,9 @@
         /// </summary>
         private void ShowQATest(int tQIndex, bool WordFirst)
         {
+            // New choice texts are about to be written, so marks from earlier picks are cleared.
+            ResetQAAnswerColors();
+
             GenerateQAExample(tQIndex);
 
             if (WordFirst)
@@ -129,6 +132,9 @@
         /// </summary>
         private void ShowQANextTest(int tQIndex, bool WordFirst, bool tForward)
         {
+            // Every new question starts with all choices in the default colour, in both orders.
+            ResetQAAnswerColors();
+
             // If random pick one unused
             if (rbRandomOrder.Checked == true)
             {
@@ -548,6 +554,18 @@
                 case 3: tAnswer = tbQA_Answer4.Text; break;
                 case 4: tAnswer = tbQA_Answer5.Text; break;
             }
+            // The picked box is coloured before the check, using the same comparison as below:
+            // green when it matches the stored correct text, red when it does not. A red box
+            // stays red until the next question is drawn, so the choices already tried stay marked.
+            if (rbFCWordFirst.Checked)
+            {
+                SetQAAnswerColor(tBtnIndex, (CurQAAnsMeaning == tAnswer) ? Color.Green : Color.Red);
+            }
+            else if (rbFCMeanFirst.Checked)
+            {
+                SetQAAnswerColor(tBtnIndex, (CurQAAnsWord == tAnswer) ? Color.Green : Color.Red);
+            }
+
             // In word-first mode the choices show meanings, so the match is against
             // CurQAAnsMeaning; in meaning-first mode the choices show words and the match is
             // against CurQAAnsWord.
@@ -619,15 +637,36 @@
         /// </summary>
         private void HighlightQAAnswer(int tBtnIndex)
         {
+            SetQAAnswerColor(tBtnIndex, Color.Red);
+        }
+
+        /// <summary>
+        /// Colours the text of choice tBtnIndex with tColor; any index outside 0 to 4 changes
+        /// nothing.
+        /// </summary>
+        private void SetQAAnswerColor(int tBtnIndex, Color tColor)
+        {
             switch (tBtnIndex)
             {
-                case 0: tbQA_Answer1.ForeColor = Color.Red; break;
-                case 1: tbQA_Answer2.ForeColor = Color.Red; break;
-                case 2: tbQA_Answer3.ForeColor = Color.Red; break;
-                case 3: tbQA_Answer4.ForeColor = Color.Red; break;
-                case 4: tbQA_Answer5.ForeColor = Color.Red; break;
-            }
-
+                case 0: tbQA_Answer1.ForeColor = tColor; break;
+                case 1: tbQA_Answer2.ForeColor = tColor; break;
+                case 2: tbQA_Answer3.ForeColor = tColor; break;
+                case 3: tbQA_Answer4.ForeColor = tColor; break;
+                case 4: tbQA_Answer5.ForeColor = tColor; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns all five choices to the default text colour, so marks from the previous
+        /// question do not carry over to the next one.
+        /// </summary>
+        private void ResetQAAnswerColors()
+        {
+            tbQA_Answer1.ForeColor = SystemColors.WindowText;
+            tbQA_Answer2.ForeColor = SystemColors.WindowText;
+            tbQA_Answer3.ForeColor = SystemColors.WindowText;
+            tbQA_Answer4.ForeColor = SystemColors.WindowText;
+            tbQA_Answer5.ForeColor = SystemColors.WindowText;
         }
 
         /// <summary>
